The packing location for an atlas image can only describe an image in its original orientation. Tall, narrow images therefore force every row of a row-based atlas up to their height, which wastes a lot of texture space. The location should be able to describe an image turned by a quarter turn. It should keep its position and border spacing when turned, and report that it is turned so the code that copies pixels can follow. There should also be an easy way to lay tall images flat. Locations that are never turned must behave exactly as they do now.

Today the constructor computes both rectangles once and never again. The outer `_region` is the image size plus the border size, placed at 0,0. The inner `_imageRegion` starts at half the border on each axis and has the image's own size. Afterwards only `Offset` touches them, and it moves both rectangles together. The original image size and border size are not kept anywhere, so the orientation of a location is fixed from the moment it is created.

The atlas builder creates one location per entry. It adds up `Width * Height` for the area and lays locations out left to right, wrapping when `x + location.Width` exceeds the atlas width. It offsets each location to its slot and tracks the row height as the tallest `Height` in the row. Then it loads pixels into `ImageRegion` and records that rectangle as the sprite. With this shelf layout, a single image that is 10 pixels wide and 60 tall makes its whole row at least 60 plus the border. Turning that image would cost only 10 plus the border. This file offers no way to turn it.

Rotation can only live in this class, because this class owns the geometry. For that the class has to remember what it was built from. I keep `_imageSize` and `_borderSize` as fields and add a `_rotated` flag. Both rectangles are then rebuilt by one private helper, `UpdateRegions( left, top )`. The constructor calls it with 0,0. Rotation calls it with the current left and top of the region, so a location that was already offset keeps its top-left corner. This seems better than swapping width and height in place on the existing rectangles. The image offset inside the region depends on the border split, and recomputing it from the stored sizes keeps a single formula for both orientations. The comment about the even split and the extra pixel on the right or bottom moves into the helper along with that formula, so it stays true.

The trickiest choice is what happens to the border when the image turns. It would be tempting to swap the border too, as if it were glued to the image. But the border is spacing between neighbours in the atlas. It is passed in per atlas axis and is probably the same for every entry. A rotated image still needs `_borderSize.Width` of spacing along the atlas X axis, not along its own former X axis. So the helper swaps only the image dimensions and always adds `_borderSize.Width` to the width and `_borderSize.Height` to the height. The image inset stays `_borderSize.Width/2`, `_borderSize.Height/2`.

Take the example from the existing comment: an image 30x20 with border 3x2. Today the region is 0,0,33,22 and the image is at 1,1 with size 30x20. The new constructor gives exactly the same, because `_rotated` starts false. After `Rotate()` the region becomes 0,0,23,32, which is 20+3 by 30+2. The image stays at 1,1 but is now 20x30. If `Offset( 10, 5 )` comes first, rotating gives region 10,5,23,32 and image 11,6,20,30. Rotating again restores 10,5,33,22 and 11,6,30,20.

Besides `Rotate()`, I add `LayFlat()`, because that is what a shelf packer actually wants to ask for. It looks at `_imageRegion` as currently placed. If the image is taller than wide it rotates and returns true, otherwise it returns false. It checks the placed orientation rather than the source size, so calling it twice is harmless and never undoes itself. The comparison is strictly greater-than, so square images are left alone. For them a quarter turn would change nothing geometrically but would still force the pixel copy to rotate for no reason. For the 10x60 image with a 2x2 border, the region goes from 12x62 to 62x12, and the row it lands in no longer has to be 62 tall.

Callers need two new read-only properties. `IsRotated` tells whoever copies pixels into `ImageRegion` that the source must be turned. `ImageSize` gives the original, unrotated size of the source image, which is what a pixel copy or a sprite table would want to compare against. I say in the documentation of `ImageRegion` that its width and height are swapped relative to the source when rotated. I deliberately leave the direction of the quarter turn to the code that copies pixels. The geometry here is the same for either direction, and choosing one in this class would be a promise this class cannot check.

`CompareTo` keeps its logic. It already compares `_region`, so it naturally orders locations by their current shape. I add a remark saying so: laying images flat before sorting changes the order, and that is the desired effect for shelf packing. The class summary also gains a sentence about rotation.

Nothing changes for existing callers. The constructor signature, `Name`, `Region`, `ImageRegion`, `Offset`, and the edge and size properties all keep their meaning. A location that is never rotated produces the same rectangles as before. The atlas builder does not call `Rotate` or `LayFlat` today. Before it does, its loading step probably has to honour `IsRotated`, both when drawing onto the surface and when recording the sprite. That work belongs outside this class, and until it is done the atlas output is unchanged.

Edge cases: a zero border gives a zero inset in both orientations. An odd border still puts the extra pixel on the right or bottom of the atlas axes, whether or not the image is turned. A 1xN strip rotates into an Nx1 strip. Because `Rectangle` is a struct, the helper assigns fresh values to both fields rather than mutating copies.

A test should check the following. A freshly built location yields the same `Region` and `ImageRegion` as before for the 30x20 / 3x2 case. `Rotate()` twice is the identity. Offsetting and then rotating keeps `Left` and `Top` and keeps the image inset at half the border. The border is not swapped, so with border 3x2 a rotated region is image height plus 3 wide and image width plus 2 high. `LayFlat()` returns false for square and wide images and true exactly once for a tall image, and `ImageSize` always reports the source size regardless of `IsRotated`.

@@ -5,18 +5,18 @@
 {
     /// <summary>
     /// Place for one image during packing; the region includes the border and the image sits
-    /// centered inside it.
+    /// centered inside it. The image may be turned by a quarter turn to fit the packing better;
+    /// the border always stays aligned with the atlas axes.
     /// </summary>
     class ImageFillLocation: IComparable<ImageFillLocation>
     {
         public ImageFillLocation( string entryName, Size imageSize, Size borderSize )
         {
             _entryName  = entryName;
-            _region     = new Rectangle( 0, 0, imageSize.Width + borderSize.Width, imageSize.Height + borderSize.Height );
-            // The border is split evenly between both sides; an odd border puts the extra pixel on
-            // the right or bottom. For an image 30x20 with border 3x2, the region is 33x22 and the
-            // image starts at 1,1.
-            _imageRegion= new Rectangle( borderSize.Width/2, borderSize.Height/2, imageSize.Width, imageSize.Height );
+            _imageSize  = imageSize;
+            _borderSize = borderSize;
+            _rotated    = false;
+            UpdateRegions( 0, 0 );
         }
 
         /// <summary>
@@ -30,9 +30,20 @@
         public Rectangle Region     { get { return _region; } }
         
         /// <summary>
-        /// Gets the region of the image itself (excluding any border).
+        /// Gets the region of the image itself (excluding any border). When the location is
+        /// rotated, its width and height are swapped relative to the source image.
         /// </summary>
         public Rectangle ImageRegion{ get { return _imageRegion; } }
+
+        /// <summary>
+        /// Gets the size of the source image, regardless of rotation.
+        /// </summary>
+        public Size ImageSize       { get { return _imageSize; } }
+
+        /// <summary>
+        /// Gets whether the image is placed turned by a quarter turn.
+        /// </summary>
+        public bool IsRotated       { get { return _rotated; } }
 
 
         /// <summary>
@@ -46,6 +57,51 @@
             // bordered region.
             _region.Offset( offsetX, offsetY );
             _imageRegion.Offset( offsetX, offsetY );
+        }
+
+        /// <summary>
+        /// Turns the location by a quarter turn, swapping the width and height of the image. The
+        /// top-left corner of the region stays where it is; the border keeps its split along each
+        /// axis because it separates neighbours in the atlas, not sides of the image.
+        /// </summary>
+        /// <remarks>
+        /// Calling this twice restores the original orientation. The pixels are not touched here;
+        /// whoever copies the image into <see cref="ImageRegion"/> has to check <see cref="IsRotated"/>.
+        /// </remarks>
+        public void Rotate()
+        {
+            _rotated = !_rotated;
+            UpdateRegions( _region.Left, _region.Top );
+        }
+
+        /// <summary>
+        /// Rotates the location if the image, as currently placed, is taller than it is wide.
+        /// </summary>
+        /// <returns>True if the location was rotated; false if it already lies flat.</returns>
+        public bool LayFlat()
+        {
+            if ( _imageRegion.Height > _imageRegion.Width )
+            {
+                Rotate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds both regions for the current orientation with the region's top-left corner at
+        /// the given point.
+        /// </summary>
+        void UpdateRegions( int left, int top )
+        {
+            int imageWidth  = _rotated ? _imageSize.Height : _imageSize.Width;
+            int imageHeight = _rotated ? _imageSize.Width  : _imageSize.Height;
+
+            _region     = new Rectangle( left, top, imageWidth + _borderSize.Width, imageHeight + _borderSize.Height );
+            // The border is split evenly between both sides; an odd border puts the extra pixel on
+            // the right or bottom. For an image 30x20 with border 3x2, the region is 33x22 and the
+            // image starts at 1,1.
+            _imageRegion= new Rectangle( left + _borderSize.Width/2, top + _borderSize.Height/2, imageWidth, imageHeight );
         }
 
         /// <summary>
@@ -86,6 +142,10 @@
         /// <returns>
         /// A signed number indicating the relative values of this instance and value.
         /// </returns>
+        /// <remarks>
+        /// The comparison uses the region as currently oriented, so rotated locations sort by
+        /// their turned shape.
+        /// </remarks>
         public int CompareTo(ImageFillLocation other)
         {
             var rel = _region.Height.CompareTo( other._region.Height );
@@ -98,6 +158,8 @@
 
         string      _entryName;
         Rectangle   _region, _imageRegion;
+        Size        _imageSize, _borderSize;
+        bool        _rotated;
 
     }
 }
